Fixing the 2D edges with a right limit that is not greater than the left one, or a bottom limit that is not below the top one, breaks the plot. The spacing becomes infinite, negative or zero, and painting the grid then fails. A degenerate or reversed range, or a region with no size, should keep the current spacing and only shift the plot so the edge is still pinned.

The RightLimit setter divides the region width by the span `rightLimit.Value - leftLimit.Value`. It then calls `Scale(1, x / limits_y, 1)`, so limits_y ends up equal to x. BottomLimit does the same with the height and `topLimit.Value - bottomLimit.Value` for limits_x. Nothing checks what x or y turns out to be. The comment even says that equal limits make the factor infinite "rather than throwing". That is true of the setter, but it only moves the failure into painting.

With width 230 and left -5, right 5, x is 23 and everything works. With right equal to left at 5, x is positive infinity and limits_y becomes infinite. The following Transpose then casts an infinite product to int, which gives a meaningless offset. On the next paint, the grid step calculation divides 30 by infinity to get 0. The halving loop drives c down to zero, and Convert.ToInt64 on NaN throws OverflowException. With right 3 and left 5, x is -115 and limits_y becomes -115. Scale also mirrors every vertex about StartPoint2D. The grid loop sees only negative ratios, halves c until the ratio falls below the range of a long, and throws there instead. A zero-height or zero-width region gives a factor of 0 and the same kind of failure through a division by zero.

I guard the scaling itself rather than the painting. I keep the rescale only when the computed spacing is greater than zero and not infinite. That one test covers equal limits, reversed limits, a zero width or height, and NaN, because NaN fails `x > 0`. When the test fails, the setter still stores the limit and still calls Transpose with the unchanged, finite spacing. So the given value lands on the edge and only the pixels per unit stay as they were. I rejected two other options. Throwing from the setter would be new behaviour for callers that feed these values in. Hardening the grid step routine would leave corrupt vertices and a garbage offset behind.

Both setters need the same check, because HasLimits reapplies right after left and bottom after top. The comments in both places must say what happens to a non-positive span, and the claim about an infinite factor goes. Valid ranges behave exactly as before. For example, height 150 with top 5 and bottom -5 still gives 15 px per unit.

A test should pin several cases. Setting LeftLimit -5 then RightLimit 5 on a 230-wide renderer still yields limits_y 23. Setting both to 5 keeps limits_y at its previous value, and a paint does not throw. A reversed pair such as top -5 with bottom 5 leaves limits_x positive and unchanged.

@@ -466,12 +466,14 @@
     internal double RightLimit {
       // Scaling must come before the shift, because Transpose reads the new limits_y. With width
       // 230, left -5 and right 5, the spacing becomes 23 px per unit, a factor of 2.3 over 10. If
-      // right equals left, the factor becomes infinite rather than throwing.
+      // right is not greater than left, or the region has no width, the spacing is kept and only
+      // the shift applies, because an infinite, zero or negative spacing cannot be painted.
       set {
         rightLimit = value;
         if (leftLimit.HasValue) {
           double x = (this.Size.Width / (rightLimit.Value - leftLimit.Value));
-          Scale(1, x / limits_y, 1);
+          if (x > 0 && !double.IsInfinity(x))
+            Scale(1, x / limits_y, 1);
         }
         Transpose(this.Size.Width - StartPoint2D.rx - (int)(limits_y * value), 0, 0);
         Refresh();
@@ -482,10 +484,13 @@
     internal double BottomLimit {
       set {
         bottomLimit = value;
-        // With height 150, top 5 and bottom -5, the spacing becomes 15 px per unit.
+        // With height 150, top 5 and bottom -5, the spacing becomes 15 px per unit. If bottom is
+        // not below top, or the region has no height, the spacing is kept and only the shift
+        // applies.
         if (topLimit.HasValue) {
           double y = (this.Size.Height / (topLimit.Value - bottomLimit.Value));
-          Scale(y / limits_x, 1, 1);
+          if (y > 0 && !double.IsInfinity(y))
+            Scale(y / limits_x, 1, 1);
         }
         Transpose(0, -(this.Size.Height - StartPoint2D.ry) - (int)(limits_x * value), 0);
         Refresh();
